Creating a transient scenario model checks only that each node still has a Specification in the master model. It does not check that the time function there is still the one the scenario set was defined with. If a node has gone from a ramp to a sine, the ramp values land on the sine element and a wrong model is saved silently. Refuse to create the model in that case, and when the Specification holds no function at all. Report the affected nodes together in one message, shortened if very long. A leading comment in a Specification should do no harm.

CopyAndEditModel pairs each profile in scn.SpecProfiles with a Specification element by node label, and the only thing it verifies is that such an element exists. After that it hands the element to setSpecEleFromTransProfile, which chooses attribute names from the profile's ProfileTimeFunction and sets them on whatever function element the master happens to hold. Nothing compares the two. The existing message already names the real cause of trouble, a master model that has changed since the scenario set was defined, but it only catches the crudest form of it.

A concrete case shows the damage. Take node N1 with a PowerRamp profile of Value1 2, Value2 5, Exponent 1, StartTime 0 and StopTime 10, while the master now holds a Sine element with constant 3, amplitude 1, frequency 0.5 and time-lag 0. The present code adds start-value 2, stop-value 5, exponent 1, start-time 0 and stop-time 10 to that Sine element, leaves its own four attributes alone, saves the file and returns true. The scenario then probably runs on the master's sine, with the user's ramp sitting there as stray attributes.

The overlap between functions makes it worse. An Exponential profile with Value1 4, Value2 2 and Exponent 0.1 writes constant, amplitude and growth. On that same Sine element the first two are real sine attributes, so the result is a sine of constant 4 and amplitude 2 at the old frequency 0.5. That looks like a perfectly sensible model and is not what anyone asked for.

The point-list functions have the same hole in a less obvious form. LinearX, StepX and CubicX all live in a Profile element and differ only by its type attribute, and the writer never sets that attribute. A StepX profile on an element whose type is now cubic gets its points written and its interpolation silently changed. So comparing element names is not enough; the comparison has to be between time functions, with the type taken into account.

One alternative is to make the writer replace the function element so that it always matches the profile. I decide against it. The writer touches only the attributes it knows, and a master element may carry others that a freshly built element would lack. It would also overrule a deliberate change in the master without telling anyone. Refusing with the advice to update the scenario set definition is what the method already does for a missing Specification, and a changed function is the same situation.

To compare, I need to know which time function a master element stands for. That knowledge exists today only inside GetTransProfileFromSpecEle, scattered over its cases as assignments to spcDef.ProfileTimeFunction. I pull it into getTimeFunctionFromEle and let both the reader and the check use it. If the check had its own idea of the mapping, a freshly read definition could be rejected against the very master it came from. The fallback for an unfamiliar type value stays LinearX, so a Profile with type "linear" or with none at all is accepted for a LinearX profile.

The reader keeps its switch on the element name, because the choice of attributes to read belongs to the element. The cost is that a new function element has to be named in two places, which I accept. The reader's results stay as they are: ScenarioSetPnv1 calls it with a definition and a Specification element, and existing tests feed it parsed XML directly, so the signature and the resulting ProfileTimeFunction and Profile must not move.

One small ordering shift does follow in the reader. For the Profile element the time function is currently set before the points are read; now it is set after the switch along with spcDef.Profile. On a normal read the end state is the same, since prof is a new object, although I assume the Points setter does not look at the definition's time function. If reading throws, the definition now keeps both its old function and its old profile, rather than possibly a new function beside an old profile.

In CopyAndEditModel I split the work into two steps. The first loop only finds and checks elements, collecting pairs and mismatches; the second writes. That lets me report all affected nodes rather than stopping at the first, which matters because a reworked master is likely to affect several nodes and fixing them one message at a time is tedious. The second loop runs in list order, so when two profiles name the same node the later one still wins.

For N1 above, the new code shows "Specification (for node N1) has time function 'PowerRamp' in the scenario but 'SineWave' in the master model.", followed by the existing advice, and returns false before xmlDoc.Save. With a single missing Specification the text is exactly what it is today. Two profiles for one missing node would give the same sentence twice, so identical lines are collapsed. A message box does not scroll, so I list at most 20 lines and then say how many more there are.

The writer's cast of FirstNode to XElement is the other weak spot here. With a comment ahead of the function element it throws InvalidCastException, and with an empty Specification it yields null and fails at the first SetAttributeValue. The reader already looks at the first child element instead. I use the same rule when building the pairs, so a leading comment is harmless, and an empty Specification becomes an ordinary mismatch with its own sentence. The writer then takes the function element directly and needs no cast.

Unknown needs care. The writer has no case for it, so such a profile leaves the master element alone. There is nothing to put in the wrong place, and rejecting it would block scenarios that can be created today. The check therefore lets it through as long as the Specification exists, which is also the present rule. It can even reach the writer with a null element, which is safe because no case dereferences it. In the opposite direction, a Ramp profile facing an element nobody recognises is refused, and the message gives that element's name, since 'Unknown' would help no one.

DataMgrTransSpec is registered for both the TransientStandard and the TransientSpray modules, so both gain the check. The behaviour a caller notices is that CopyAndEditModel now returns false in cases where it used to return true or throw. It already returns false for a missing node, so whoever calls it probably handles that result, but that is worth confirming.

A test should pin the reader first: every element name, the step, cubic and missing type values, and an unrecognised name giving Unknown. For the model creation, the useful cases are a matching ramp that still gets its five attributes, a ramp against a sine, a StepX profile against type cubic, an empty Specification, a comment before the function element, and an Unknown profile that leaves the element untouched. In the refused cases the scenario file must not be written. The message box makes those awkward to automate, so they may need a manual check.

@@ -149,7 +149,8 @@
         public bool CopyAndEditModel(IScenario scn, string scnName, string scnSdf, string mstSdf)
         {
             // Returns false without writing scnSdf when any profile's node has no Specification
-            // element in the master. Otherwise it saves the edited copy to scnSdf and then sets
+            // element in the master, or has one whose time function is not the profile's.
+            // Otherwise it saves the edited copy to scnSdf and then sets
             // the scenario folder's read-only state. All edits happen on the in-memory XDocument,
             // so a failed match leaves scnSdf unwritten by this call. For scnName "Case1", the
             // output settings point at Case1.slf, Case1.res and Case1.out, with Case1.xml as the
@@ -171,8 +172,11 @@
             // spec definition.
             var nodesEle = xmlDoc.Root?.XPathSelectElement("Network-transient/Nodes");
 
-            // Profiles are applied in list order. If two profiles name the same node and node
-            // type, the later one's values overwrite the earlier one's.
+            // First pair each profile with the function element it belongs to, changing nothing yet,
+            // so that all nodes that no longer fit the master model are reported in one message.
+            var matches = new List<KeyValuePair<ISpecProfile, XElement>>();
+            var mismatches = new List<string>();
+
             foreach (var sp in scn.SpecProfiles)
             {
                 // Flow nodes are matched among Node elements and every other node type among
@@ -189,19 +193,30 @@
                     .Where(e => (string)e.Attribute("label") == sp.NodeName)
                     .Elements("Specification")
                     .FirstOrDefault();
-                if (specEle == null)
-                {
-                    // The error message should be ok ...
-                    MessageBox.Show(
-                        string.Format("Specification (for node {0}) was not found in the master model.", sp.NodeName)
-                        + "\nThis suggests that the master model has been changed since the scenario set \nwas defined. Please update the scenario set definition.");
-                    return false;
+                var mismatch = describeMismatch(sp.NodeName, sp.ProfileTimeFunction, specEle);
+                if (mismatch != null)
+                {
+                    mismatches.Add(mismatch);
+                    continue;
                 }
 
-                // Mutates specEle in place inside xmlDoc, so the changes are written by the Save
-                // below.
-                setSpecEleFromTransProfile(sp, specEle);
+                // The element can only be null here for an Unknown profile, which writes nothing.
+                matches.Add(new KeyValuePair<ISpecProfile, XElement>(sp, specEle.Elements().FirstOrDefault()));
             }
+
+            if (mismatches.Any())
+            {
+                MessageBox.Show(
+                    formatMismatches(mismatches)
+                    + "\nThis suggests that the master model has been changed since the scenario set \nwas defined. Please update the scenario set definition.");
+                return false;
+            }
+
+            // Profiles are applied in list order. If two profiles name the same node and node
+            // type, the later one's values overwrite the earlier one's. The elements are mutated
+            // in place inside xmlDoc, so the changes are written by the Save below.
+            foreach (var match in matches)
+                setSpecEleFromTransProfile(match.Key, match.Value);
 
             xmlDoc.Save(scnSdf);
             SetScenarioModelReadOnlyState(scn.ScenarioFolder, true);
@@ -262,12 +277,10 @@
         /// master model. A time function without a case here, such as Unknown, leaves the element
         /// untouched.
         /// </summary>
-        void setSpecEleFromTransProfile(ISpecProfile spcProf, XElement spcDefEle)
-        {
-            // Requires the first child node to be an element: a leading comment node would make
-            // the cast throw, and an empty Specification gives null, which fails at the first
-            // SetAttributeValue.
-            var specChildEle = (XElement)spcDefEle.FirstNode;
+        void setSpecEleFromTransProfile(ISpecProfile spcProf, XElement specChildEle)
+        {
+            // CopyAndEditModel has checked that specChildEle stands for the profile's time
+            // function, so the attributes set below are the ones this element uses.
             
             switch (spcProf.ProfileTimeFunction)
             {
@@ -358,7 +371,6 @@
                     prof.Exponent = specChildEle.DblFromXEleAttr("exponent",       0);                    
                     prof.StartTime = specChildEle.DblFromXEleAttr("start-time",     0);                    
                     prof.StopTime = specChildEle.DblFromXEleAttr("stop-time",      0);                    
-                    spcDef.ProfileTimeFunction = SpecProfileTimeFunction.PowerRamp;
                     break;
                
                 case "Asymmetric":
@@ -367,7 +379,6 @@
                     prof.Exponent = specChildEle.DblFromXEleAttr("value",          0);
                     prof.StartTime = specChildEle.DblFromXEleAttr("start-time",     0);
                     prof.StopTime = specChildEle.DblFromXEleAttr("stop-time",      0);
-                    spcDef.ProfileTimeFunction = SpecProfileTimeFunction.AsymmetricPulse;
                     break;
                   
                 case "Damped-sine":
@@ -376,7 +387,6 @@
                     prof.Exponent = specChildEle.DblFromXEleAttr("decay",          0);
                     prof.Frequency = specChildEle.DblFromXEleAttr("frequency",      0);
                     prof.PhaseShift = specChildEle.DblFromXEleAttr("time-lag",       0);
-                    spcDef.ProfileTimeFunction = SpecProfileTimeFunction.DampedSineWave;
                     break;
 
                 case "Sine":
@@ -384,40 +394,20 @@
                     prof.Value2 = specChildEle.DblFromXEleAttr("amplitude",        0);
                     prof.Frequency = specChildEle.DblFromXEleAttr("frequency",       0);
                     prof.PhaseShift = specChildEle.DblFromXEleAttr("time-lag",        0);
-                    spcDef.ProfileTimeFunction = SpecProfileTimeFunction.SineWave;
                     break;
                     
                 case "Exponential":
                     prof.Value1 = specChildEle.DblFromXEleAttr("constant",    0.0);
                     prof.Value2 = specChildEle.DblFromXEleAttr("amplitude",   0.0);
                     prof.Exponent = specChildEle.DblFromXEleAttr("growth",     0.0);
-                    spcDef.ProfileTimeFunction = SpecProfileTimeFunction.Exponential;
                     break;
                
                 case "Constant":
                     prof.Value1 = specChildEle.DblFromXEleAttr("constant",      0.0);
-                    spcDef.ProfileTimeFunction = SpecProfileTimeFunction.Constant;
                     break;
 
                 case "Profile":
                     prof.Repeat = specChildEle.BoolLiberalFromXEleAttr("repeat", false);
-
-                    var profileType = specChildEle.StringFromXEleAttr("type", "");
-
-                    // Any type value other than "step" or "cubic", for example "linear", falls
-                    // back to LinearX.
-                    switch (profileType)
-                    {
-                        case "step":
-                            spcDef.ProfileTimeFunction = SpecProfileTimeFunction.StepX;
-                            break;
-                        case "cubic":
-                            spcDef.ProfileTimeFunction = SpecProfileTimeFunction.CubicX;
-                            break;
-                        default:
-                            spcDef.ProfileTimeFunction = SpecProfileTimeFunction.LinearX;
-                            break;
-                    }
 
                     // Only direct child Point elements count, kept in document order, which is the
                     // XY sequence the user defined. Each becomes a new BindablePoint.
@@ -433,12 +423,100 @@
                     break;
 
                 default:
-                    spcDef.ProfileTimeFunction = SpecProfileTimeFunction.Unknown;
+                    // An unrecognised element has no attributes that we know how to read.
                     break;
             }
 
-            // Assigned after the switch, so a read that throws leaves spcDef.Profile as it was.
+            // Both are assigned after the switch, so a read that throws leaves spcDef as it was.
+            spcDef.ProfileTimeFunction = getTimeFunctionFromEle(specChildEle);
             spcDef.Profile = prof;
+        }
+
+        /// <summary>
+        /// Tells which time function a function element stands for, from its local name and, for
+        /// the point-list element Profile, its type attribute. Used both when reading a
+        /// specification and when checking a profile against the master model, so that the two
+        /// always agree. An unrecognised element gives Unknown.
+        /// </summary>
+        static SpecProfileTimeFunction getTimeFunctionFromEle(XElement functionEle)
+        {
+            switch (functionEle.Name.LocalName)
+            {
+                case "Ramp":
+                    return SpecProfileTimeFunction.PowerRamp;
+                case "Asymmetric":
+                    return SpecProfileTimeFunction.AsymmetricPulse;
+                case "Damped-sine":
+                    return SpecProfileTimeFunction.DampedSineWave;
+                case "Sine":
+                    return SpecProfileTimeFunction.SineWave;
+                case "Exponential":
+                    return SpecProfileTimeFunction.Exponential;
+                case "Constant":
+                    return SpecProfileTimeFunction.Constant;
+
+                case "Profile":
+                    // Any type value other than "step" or "cubic", for example "linear", falls
+                    // back to LinearX.
+                    switch (functionEle.StringFromXEleAttr("type", ""))
+                    {
+                        case "step":
+                            return SpecProfileTimeFunction.StepX;
+                        case "cubic":
+                            return SpecProfileTimeFunction.CubicX;
+                        default:
+                            return SpecProfileTimeFunction.LinearX;
+                    }
+
+                default:
+                    return SpecProfileTimeFunction.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Describes why a profile with the given time function cannot be written to the
+        /// Specification element found for its node, or returns null when it can.
+        /// </summary>
+        static string describeMismatch(string nodeName, SpecProfileTimeFunction timeFn, XElement specEle)
+        {
+            if (specEle == null)
+                return string.Format("Specification (for node {0}) was not found in the master model.", nodeName);
+
+            // Nothing is written for an Unknown profile, so any function element will do.
+            if (timeFn == SpecProfileTimeFunction.Unknown)
+                return null;
+
+            var functionEle = specEle.Elements().FirstOrDefault();
+            if (functionEle == null)
+                return string.Format("Specification (for node {0}) has no time function in the master model.", nodeName);
+
+            var masterTimeFn = getTimeFunctionFromEle(functionEle);
+            if (masterTimeFn == timeFn)
+                return null;
+
+            // For an unrecognised element its own name says more than "Unknown".
+            var masterName = masterTimeFn == SpecProfileTimeFunction.Unknown
+                ? functionEle.Name.LocalName
+                : masterTimeFn.ToString();
+
+            return string.Format(
+                "Specification (for node {0}) has time function '{1}' in the scenario but '{2}' in the master model.",
+                nodeName, timeFn, masterName);
+        }
+
+        // Put the mismatches on one line each. The list is cut off at a length that still fits in a
+        // message box, and identical lines (several profiles for the same node) are shown once.
+
+        static string formatMismatches(IEnumerable<string> mismatches)
+        {
+            const int maxLines = 20;
+
+            var lines = mismatches.Distinct().ToList();
+            var text = string.Join("\n", lines.Take(maxLines));
+
+            return lines.Count > maxLines
+                ? text + string.Format("\n... and {0} more.", lines.Count - maxLines)
+                : text;
         }
 
         #endregion
